The home screen red dot on the skin shop button never goes away on its own. Once any locked skin has been unlockable during a full refresh, the shop remembers that for the rest of the session. This holds even after the skin is bought or the coins are spent elsewhere, so every later check turns the dot back on.

A locked button left in an unexpected state also keeps whatever red dot it had. The dots should reflect what can be unlocked right now, so they stop nagging players about skins they cannot actually get.

The home screen dot is driven by the private flag mustShowRedDotHomeScreen. RefreshShopButtons is the only place that writes it. In its "locked" case, when fullCheck is true and CheckUnlockProgress returns exactly 1f, it sets the flag to true. Nothing anywhere sets it back to false.

CheckIfMustShowRedDot has the same one-sided logic. It only calls skinShopButtonRedDot.SetActive(true) when the flag is set, and its comment says so openly: "This only ever turns the dot on."

Together these make the flag sticky. Take two locked skins, index 1 with rule "coins500" and index 2 with "coins800", and a player holding 600 coins. The full refresh in Start gives index 1 a progress of 1f, so the flag becomes true and the dot is shown. The player then buys skin 1. ClickUnlockSkin deducts 500, marks the skin "new" and calls RefreshShopButtons(true). Skin 1 is no longer locked, and skin 2 gives 0 progress with 100 coins, so the loop never touches the flag. It stays true. CheckIfMustShowRedDot is public and is probably called again from elsewhere. Any later call lights the dot even though nothing is left to unlock.

The same gap shows up at start-up. If the dot object starts active in the scene and no skin is unlockable, the current check leaves it on, because it never deactivates anything.

The fix rests on treating a full check as a full recomputation. At the top of RefreshShopButtons, when fullCheck is true, I reset the flag to false. The loop then raises it again only for locked skins that currently reach 1f. With that in place, CheckIfMustShowRedDot can simply mirror the flag with SetActive(mustShowRedDotHomeScreen), so it turns the dot off as well as on.

I considered making CheckIfMustShowRedDot loop over the skins and call CheckUnlockProgress itself. That would duplicate the locked-and-complete test that already lives in the refresh, and Start would evaluate every rule twice. Start already runs RefreshShopButtons(true) just before CheckIfMustShowRedDot, and ClickUnlockSkin already runs a full refresh after every purchase. Keeping the flag as the single result of the last full check is enough.

The partial refresh stays as it is. ClickSkinButton calls RefreshShopButtons(false), which does not re-evaluate locked skins, so it must not clear the flag either. That is why the reset sits behind the fullCheck condition. I am updating the summary of RefreshShopButtons to say that a full check also recomputes the home screen flag and a partial one leaves it untouched. The comment in CheckIfMustShowRedDot now describes the mirroring. Opening the shop still hides the dot through Click_OpenSkinShop, and I leave that alone.

The per-button dots have a smaller hole of the same kind. The "available" and "new" cases clear redDot, but the default case for an unrecognised state does not. A button that lands there keeps whatever dot it had before, even though the skin can never be unlocked from that state. I clear it there, which also makes the default case match the "available" and "new" cases.

Under the new lines, the example plays out differently. After buying skin 1 with 600 coins, the full refresh resets the flag, finds no locked skin at 1f, and leaves it false. The next CheckIfMustShowRedDot deactivates the home dot. In the opposite case, suppose the player had 1400 coins. After spending 500 they still hold 900, so skin 2 reaches 1f, the flag is raised again, and the dot correctly stays.

A test should pin down three things. First, after RefreshShopButtons(true) with no unlockable locked skin, CheckIfMustShowRedDot leaves skinShopButtonRedDot inactive even if it started active. Second, a full refresh following a coins purchase that drops below the next price clears the flag. Third, RefreshShopButtons(false) does not change the flag. Existing CheckUnlockProgress results, such as 0 for skin 1 in the rule tests, are unaffected, since the rule evaluation itself stays the same.

@@ -139,11 +139,9 @@
 
     public void CheckIfMustShowRedDot ()
     {
-        // This only ever turns the dot on. Opening the shop is what hides it.
-        if (mustShowRedDotHomeScreen)
-        {
-            skinShopButtonRedDot.SetActive(true);
-        }
+        // The dot mirrors the result of the last full refresh of the shop buttons, so it turns off
+        // again once no locked skin can be unlocked. Opening the shop also hides it.
+        skinShopButtonRedDot.SetActive(mustShowRedDotHomeScreen);
     }
 
     // INTERACTIONS 
@@ -253,11 +251,19 @@
     }
 
     /// <summary>
-    /// fullCheck re-evaluates unlock progress and red dots for locked skins. When it is false, the
-    /// existing red dots are left as they are.
+    /// fullCheck re-evaluates unlock progress and red dots for locked skins, and recomputes whether
+    /// the home screen red dot should show. When it is false, the existing red dots and that flag
+    /// are left as they are.
     /// </summary>
     public void RefreshShopButtons(bool fullCheck)
     {
+
+        // The flag is rebuilt from scratch on every full check, so a skin that was bought or can no
+        // longer be afforded stops keeping it raised.
+        if (fullCheck)
+        {
+            mustShowRedDotHomeScreen = false;
+        }
 
         for (int i = 0; i < skinNumber; i++)
         {
@@ -309,6 +315,8 @@
                     currentButton.color = Color.black;
                     currentSkinMeshRend.material.color = darkenedColor;
                     textObject.text = "";
+                    // A skin in an unknown state cannot be unlocked from the shop.
+                    redDot.SetActive(false);
                     break;
             }
 
